Loading a shareholder from a data reader requires the query to return every column: share figures, status and dates, representative, and resident-abroad indicator. A query that only needs to identify shareholders must still select all of them, or the load fails on the first missing column.

Let a caller state which of those four sets of columns its query returns and have only those read, with the identification columns always read. Fields from a set not asked for should keep the values a new entity starts with. The existing full load must behave exactly as it does today, including failing on a missing column.

Today there is one way to turn a row into a ControleAcionarioAcionista, and it is all or nothing. ControleAcionarioAcionistaHelperFull creates the entity and runs straight through to its single return, reading share quantities and percentages, participation and control flags, dates, the representative and the resident-abroad indicator on the way. Nothing lets a caller say that its query does not bring some of those.

The cause of the rigidity is the way columns are fetched. Each one goes through the reader's string indexer, as in dataReader["QuantidadeAcoesOrdinarias"], and an IDataReader is documented to throw IndexOutOfRangeException when no column has that name. The indexer runs before HelperBase.RetornarCampo receives anything, so whatever that helper does with a database null cannot help with a column that is absent altogether. A lighter query therefore has to pad its select list with columns nobody wants, or stay away from this helper and repeat its conversions elsewhere.

The columns already fall into natural sets, in the order they are read. After the state columns come the share figures, then participation and control together with the dates and the related shareholder, then the representative, and finally the residence indicator. I make those four sets the unit of choice. Choosing column by column would be finer than any query is likely to need, and it would let a caller separate things that belong together, such as the representative's person number and the legal-representative code copied from it.

I express the choice as a flags enum nested in the helper, GruposAcionista, with one bit for each set plus Nenhum and Todos. Four boolean parameters would do the same job, but a call ending in true, false, false, true tells the reader nothing. The document, shareholder and state columns at the start get no bit, because an entity without them does not identify anyone. Saying so in a comment beside the enum spares the next person from wondering where that flag went.

The other tempting route is to ask the reader which columns it has and quietly skip the missing ones. I reject it because it changes what the full load means. A mistyped alias in a query fails at once today; with silent detection it would produce an entity whose share quantity was never filled, and the mistake would show up far from its cause. With an explicit choice, a column the caller claims to return and does not is still an error, and only a set the caller has declined is passed over.

The new entry point is ControleAcionarioAcionistaHelperParcial, which takes the reader and the chosen groups. The full method keeps its name and signature and simply asks for Todos. ControleAcionarioAcionistaDados calls it in two places, once to assign a single entity and once to add to a list, passing only the reader each time, so both keep compiling and keep getting a complete entity. Each set of reads moves into its own private method, called in the present sequence, so a full load touches the columns in the same order and a row lacking several of them still fails on the same one first.

Take a row that carries the identification columns and nothing from the four sets. At present the load gets past IndicadorUtilizacaoTabelaAuxiliar and then throws on QuantidadeAcoesOrdinarias, so no entity comes back. With Nenhum, whose value is 0, all four tests against the groups give zero, none of the private methods runs, and the entity is returned with its identification filled. The full method on that same row still throws at QuantidadeAcoesOrdinarias, which is what I want.

For a second case, take a complete row whose IndicadorAcionistaResidenteNoExterior is 0. The present lines store 2 in CodigoOpcao and 0 in IndicadorAcionistaResidenteExterior, and the full load goes on doing exactly that. Asking for Participacao and Residencia gives a value of 9, so the share figures and the indicator are read, with the same 2 and 0, while the status and representative sets are skipped because 9 has neither bit 2 nor bit 4. If Residencia is left out, the substitution does not run either. That matters, since writing 2 for an indicator that was never read would present an assumption as data.

The risk I accept is a partly filled entity that looks like a whole one. Members of a skipped set hold whatever the constructor gives them, and for a share count that is probably zero, which cannot be told apart from a stored zero. Handing such an entity to code that saves it could overwrite good figures. I do not add a marker to the entity, because that would carry a reading concern into a type that other code shares. The comment on the new method states the limit plainly instead, and the header comment needs a sentence about the groups so that it describes the helper as it will be.

Tests should begin with the full load on a row with every column, checking at least one field from each set and the 2 and 0 pair for a zero indicator. Next comes a row holding only identification columns, which should load with Nenhum and still throw IndexOutOfRangeException through the full method. Then each flag on its own, against a row holding only that set besides the identification, proves that no set secretly needs another's columns. The Representante case should confirm that the legal-representative code equals the representative's person number.

One more case is worth pinning down: asking for Participacao when the query omits PercentualTotalAcoes must fail. It guards the line between a set the caller declined and a column the query forgot, which is the main reason for choosing explicitly here.

@@ -4,7 +4,9 @@
  * the entity and its nested Documento, Pessoa, Estado and representative objects. Two fields are
  * derived rather than copied. The legal-representative code mirrors the representative person
  * number, and the resident-abroad indicator is stored twice, with a substitution for zero. The
- * reader is neither advanced nor closed here.
+ * reader is neither advanced nor closed here. Apart from the identification columns, the columns
+ * are split into groups, and a caller whose query returns fewer of them can ask for only the
+ * groups it has.
  */
 using System;
 using System.Data;
@@ -16,9 +18,34 @@
 {
     internal class ControleAcionarioAcionistaHelper : HelperBase
     {
+        #region ENUMERAÇÕES
+
+        // Column groups that a query may leave out. The identification columns (document,
+        // shareholder, person, nationality and state) have no flag because they are always read.
+        [Flags]
+        internal enum GruposAcionista
+        {
+            Nenhum = 0,
+            Participacao = 1,
+            Situacao = 2,
+            Representante = 4,
+            Residencia = 8,
+            Todos = Participacao | Situacao | Representante | Residencia
+        }
+
+        #endregion
+
         #region MÉTODOS INTERNOS
 
         internal static ControleAcionarioAcionista ControleAcionarioAcionistaHelperFull(IDataReader dataReader)
+        {
+            return ControleAcionarioAcionistaHelperParcial(dataReader, GruposAcionista.Todos);
+        }
+
+        // Reads the identification columns and then only the groups asked for. Every column of a
+        // requested group must be in the reader. Members of a group left out keep the values given
+        // by the constructor, so the result must not be saved as if it were a complete record.
+        internal static ControleAcionarioAcionista ControleAcionarioAcionistaHelperParcial(IDataReader dataReader, GruposAcionista grupos)
         {
             // Nested members such as Documento, Pessoa, Estado, PessoaRepresentanteOuMandatario
             // and IndicadorAcionistaResidenteNoExterior.Dominio are written without being created
@@ -48,6 +75,27 @@
             controleAcionarioAcionista.Estado.IndicadorUtilizacaoTabelaAuxiliar =
                 Convert.ToBoolean(HelperBase.RetornarCampo<bool>(dataReader["IndicadorUtilizacaoTabelaAuxiliar"]));
 
+            if ((grupos & GruposAcionista.Participacao) != 0)
+                PreencherParticipacao(dataReader, controleAcionarioAcionista);
+
+            if ((grupos & GruposAcionista.Situacao) != 0)
+                PreencherSituacao(dataReader, controleAcionarioAcionista);
+
+            if ((grupos & GruposAcionista.Representante) != 0)
+                PreencherRepresentante(dataReader, controleAcionarioAcionista);
+
+            if ((grupos & GruposAcionista.Residencia) != 0)
+                PreencherResidencia(dataReader, controleAcionarioAcionista);
+
+            return controleAcionarioAcionista;
+        }
+
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        private static void PreencherParticipacao(IDataReader dataReader, ControleAcionarioAcionista controleAcionarioAcionista)
+        {
             controleAcionarioAcionista.QuantidadeAcoesOrdinarias =
                 Convert.ToInt64(HelperBase.RetornarCampo<Int64>(dataReader["QuantidadeAcoesOrdinarias"]));
 
@@ -65,7 +113,10 @@
 
             controleAcionarioAcionista.PercentualTotalAcoes =
                 Convert.ToDecimal(HelperBase.RetornarCampo<decimal>(dataReader["PercentualTotalAcoes"]));
+        }
 
+        private static void PreencherSituacao(IDataReader dataReader, ControleAcionarioAcionista controleAcionarioAcionista)
+        {
             controleAcionarioAcionista.ParticipanteAcionista =
                 Convert.ToInt16(HelperBase.RetornarCampo<short>(dataReader["ParticipanteAcionista"]));
 
@@ -80,7 +131,10 @@
 
             controleAcionarioAcionista.DataUltimaAlteracao =
                 Convert.ToDateTime(HelperBase.RetornarCampo<DateTime>(dataReader["DataUltimaAlteracao"]));
+        }
 
+        private static void PreencherRepresentante(IDataReader dataReader, ControleAcionarioAcionista controleAcionarioAcionista)
+        {
             controleAcionarioAcionista.PessoaRepresentanteOuMandatario.NumeroPessoa =
                 Convert.ToInt32(HelperBase.RetornarCampo<int>(dataReader["CodigoIndicadorRepresentanteOuMandatario"]));
 
@@ -89,16 +143,16 @@
             // CodigoIndicadorRepresentanteOuMandatario column.
             controleAcionarioAcionista.CodRepresentanteLegalDoAcionista =
                 controleAcionarioAcionista.PessoaRepresentanteOuMandatario.NumeroPessoa;
+        }
 
+        private static void PreencherResidencia(IDataReader dataReader, ControleAcionarioAcionista controleAcionarioAcionista)
+        {
             int valor = Convert.ToInt32(HelperBase.RetornarCampo<int>(dataReader["IndicadorAcionistaResidenteNoExterior"]));
             // A zero indicator is replaced by 2 in the domain option, while the next line keeps
             // the raw value. A stored 0 gives CodigoOpcao 2 and
             // IndicadorAcionistaResidenteExterior 0; a stored 1 gives 1 in both.
             controleAcionarioAcionista.IndicadorAcionistaResidenteNoExterior.Dominio.CodigoOpcao = (valor == 0) ? 2 : valor;
             controleAcionarioAcionista.IndicadorAcionistaResidenteExterior = valor;
-
-
-            return controleAcionarioAcionista;
         }
 
         #endregion
